When a lab batch takes a product from the inventory, it goes through the hotbar slot by slot. A sealed pack in an early slot gets broken open even when enough loose product sits further along, and a big pack can be split while smaller ones would have covered the amount exactly. Players lose packing work they meant to sell. Batches should use loose product first, then packs that are used up whole, and split a pack only when nothing else covers the rest, choosing the smallest. The batch's quality should still reflect the units really used. Plain item inputs should be taken as today.

The loop in Take walks the hotbar slots in the order they come and draws from every matching stack until the need is met. For products it rounds up: the number of items it pulls is the smaller of the stack's quantity and the need divided by the pack size, rounded up. Whatever a pack holds beyond the need goes back as a loose stack, and the empty packaging is handed back too. Nothing in that loop asks whether a later slot holds something better suited, so slot position alone decides which pack gets broken.

Take a need of 3 units, with one pack of 5 at quality 3 in the first slot and 5 loose units at quality 2 in the second. The present lines compute one item from the pack, use 3 units of it, add 9 to qsum and 3 to qn, then put 2 loose units and an empty pack back. The loose stack is never touched. What I want is 3 units off the loose stack, 6 added to qsum, 3 to qn, and the pack still sealed.

The obvious small fix is to sort the slots, loose first and then packs from small to large, and leave the loop alone. That handles the first example but not a need of 25 with three packs of 5 and one pack of 20. Small to large uses 15 units from the small packs, then opens the big one for the remaining 10 and leaves 10 units loose. That is also what the present lines do if the small packs come first in the hotbar. Yet the pack of 20 plus one pack of 5 covers 25 exactly.

So the order has to be loose first, then packs from the largest down, and the loop has to take only packs that are used up completely. Instead of rounding up, it takes the smaller of the stack's quantity and left divided by the pack size, rounded down. For the need of 25 that gives one pack of 20, left becomes 5, then one pack of 5, and two small packs stay sealed. A loose unit has a size of one, so the same arithmetic draws loose stacks down to the exact unit without a special case.

What remains after that pass is the case where a pack really must be split. By then every matching stack still standing has a pack size greater than left: when a stack is visited, either it is exhausted or left falls below its pack size, and left only shrinks afterwards. One pack from any surviving stack therefore covers the rest, and the sensible one is the smallest. With a need of 3, a pack of 20 and a pack of 5, the present lines split the pack of 20 if it comes first and leave 17 loose units. The new ones split the pack of 5 and leave 2.

Both steps do the same bookkeeping: reduce the slot, add quality weighted by units, return the loose remainder and return the empty packaging. I move that into a helper called Use, which reports how many units it consumed, so the two steps cannot drift apart. It reads the definition, quality and packaging before it calls ChangeQuantity, as the loop does now, because the instance may not be dependable once its slot is emptied. Open then only has to choose a slot and ask Use for one pack.

Putting things back while still walking slots deserves some care. The whole-pack pass returns empty packaging, which may land in a slot that was just emptied, but each slot is visited once and the loop still checks Matches on what the slot holds at that moment. The loose remainder only ever comes from the final split, after the walk is over, so a batch cannot pick up units it has just put back. Open scans the slots afresh, checks Matches again and requires a positive quantity, so an emptied or refilled slot cannot be chosen by mistake.

Plain item inputs have no pack to protect, so for them the loop keeps using the slots as they come, and the item branch is left alone. The splitting step is also limited to product inputs. Ties between products need a rule as well: loose stacks, and packs of equal size, keep their hotbar order. OrderByDescending is a stable sort, which List.Sort is not, and that is why I bring in System.Linq. In the opening step the strict less-than comparison likewise keeps the earliest of equally small packs.

The quality of a batch can change as a result, since different units go in. In the first example the average drops from 3 to 2. That is honest accounting and not a side effect to hide: qsum and qn still describe exactly the units consumed. I considered ordering by quality too, but whether a player wants the worst or the best product used first is a separate preference, and nothing here suggests an answer, so I leave it out. For an input that accepts any strain, a loose strain now goes before a packed one.

The greedy choice has a limit. If pack sizes do not divide one another, say 4 and 3 with a need of 6, it takes the 4 and then splits a 3, although two packs of 3 would fit. An exact search could find that, but it is a lot of machinery for a hotbar. When each size is a multiple of the next smaller one, largest first misses no exact fit among the packs, and the game's sizes are probably of that kind, which still has to be checked.

The signature of Take stays as it is, so a caller that passes an input, its quantity and two ref counters compiles unchanged. The check through HaveIn still comes first, which keeps the refusal before anything is touched. This relies on HaveIn counting products by the same Matches and Per rules, which is probably so. The leading comment and the summary on Take both need to describe the new order, since opening packs as needed no longer says enough.

Tests should pin the three situations above with their leftovers: the pack of 5 still sealed beside 2 remaining loose units, two packs of 5 left after a need of 25, and the small pack split while the pack of 20 survives. Each should also assert qsum and qn, because they show which units were really used. I would add an item input spread over two slots to confirm it still drains in hotbar order, and a need greater than the stock to confirm that Take returns false with every slot intact.

@@ -1,10 +1,12 @@
 /*
  * The player's side of a lab: what the inventory holds of a recipe's inputs, taking them for a
- * batch (products by units, opening packs as needed, quality averaged over the units used), and
- * handing finished items and products back. Names and icons of inputs and outputs for the screen.
+ * batch (products by units: loose ones first, then whole packs, splitting a pack only for what is
+ * still missing; quality averaged over the units used), and handing finished items and products
+ * back. Names and icons of inputs and outputs for the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.ItemFramework;
@@ -30,6 +32,23 @@
         return list;
     }
 
+    /// <summary>The slots holding a product input, in the order a batch uses them: loose stacks,
+    /// then packs from the largest down. Equal ones keep their hotbar order.</summary>
+    static List<ItemSlot> Stock(InputSpec i, List<ItemSlot> slots)
+    {
+        var loose = new List<ItemSlot>();
+        var packed = new List<ItemSlot>();
+        foreach (var slot in slots)
+        {
+            var p = slot.ItemInstance?.TryCast<ProductItemInstance>();
+            if (!Matches(i, p)) continue;
+            if (p.AppliedPackaging == null) loose.Add(slot);
+            else packed.Add(slot);
+        }
+        loose.AddRange(packed.OrderByDescending(s => Per(s.ItemInstance.TryCast<ProductItemInstance>())));
+        return loose;
+    }
+
     /// <summary>A product input matches its named product, or any of the game's own products of its
     /// drug type ("your weed, any strain"): a lab's products, whose ids carry their family, are not.</summary>
     public static bool Matches(InputSpec i, ProductItemInstance p)
@@ -46,13 +65,15 @@
     public static int Have(InputSpec i) => LabWorkers.HaveIn(i, Slots());
 
     /// <summary>Takes n of an input from the inventory, all or nothing, adding the products'
-    /// qualities (weighted by units) to qsum and qn. A part-used pack goes back loose.</summary>
+    /// qualities (weighted by units) to qsum and qn. Loose products go first, then packs that are
+    /// used up whole; only if units are still missing is the smallest pack left split, and the
+    /// rest of it goes back loose.</summary>
     public static bool Take(InputSpec i, int n, ref int qsum, ref int qn)
     {
         var slots = Slots();
         if (LabWorkers.HaveIn(i, slots) < n) return false;
         int left = n;
-        foreach (var slot in slots)
+        foreach (var slot in i.Item != null ? slots : Stock(i, slots))
         {
             if (left <= 0) break;
             var inst = slot.ItemInstance;
@@ -67,22 +88,47 @@
             }
             var p = inst.TryCast<ProductItemInstance>();
             if (!Matches(i, p)) continue;
-            int per = Per(p), q = (int)p.Quality;
-            int items = Math.Min(p.Quantity, (left + per - 1) / per);
-            int used = Math.Min(items * per, left);
-            var def = p.Definition?.TryCast<ProductDefinition>();
-            var pack = p.AppliedPackaging;
-            slot.ChangeQuantity(-items, false);
-            qsum += q * used; qn += used; left -= used;
-            if (items * per > used && def != null) Put(new ProductItemInstance(def, items * per - used, (EQuality)q, null));
-            if (pack != null) Put(pack.GetDefaultInstance(items));
-        }
+            int whole = Math.Min(p.Quantity, left / Per(p));
+            if (whole > 0) left -= Use(slot, p, whole, left, ref qsum, ref qn);
+        }
+        if (left > 0 && i.Item == null) left -= Open(i, slots, left, ref qsum, ref qn);
         return left <= 0;
     }
 
     static void Put(ItemInstance it)
     {
         if (it != null) WsInvPut.Add(Inv, it);
+    }
+
+    /// <summary>Pulls items (packs or loose units) from a slot and uses at most left units of them,
+    /// adding their quality to qsum and qn. Unused units go back loose, emptied packs go back too.
+    /// Returns the units used.</summary>
+    static int Use(ItemSlot slot, ProductItemInstance p, int items, int left, ref int qsum, ref int qn)
+    {
+        int per = Per(p), q = (int)p.Quality;
+        int used = Math.Min(items * per, left);
+        var def = p.Definition?.TryCast<ProductDefinition>();
+        var pack = p.AppliedPackaging;
+        slot.ChangeQuantity(-items, false);
+        qsum += q * used; qn += used;
+        if (items * per > used && def != null) Put(new ProductItemInstance(def, items * per - used, (EQuality)q, null));
+        if (pack != null) Put(pack.GetDefaultInstance(items));
+        return used;
+    }
+
+    /// <summary>Splits one pack of a product input, the smallest there is, for the last units of a
+    /// batch. Returns the units used, none if no pack is left.</summary>
+    static int Open(InputSpec i, List<ItemSlot> slots, int left, ref int qsum, ref int qn)
+    {
+        ItemSlot from = null;
+        ProductItemInstance best = null;
+        foreach (var slot in slots)
+        {
+            var p = slot.ItemInstance?.TryCast<ProductItemInstance>();
+            if (!Matches(i, p) || p.Quantity <= 0) continue;
+            if (best == null || Per(p) < Per(best)) { from = slot; best = p; }
+        }
+        return best == null ? 0 : Use(from, best, 1, left, ref qsum, ref qn);
     }
 
     /// <summary>Gives n of an item or product (products at quality q, a negative q as Standard)
